The Oracle and PostgreSQL parsers each carry their own copy of the rules for the inside of a BEGIN block: the EXCEPTION section, DECLARE, WHEN/THEN handlers and the closing END. A fix to one copy can silently miss the other, so both dialects should share one definition with unchanged results.

Inside `currentBlock.isAlso(KN.BEGIN)`, Oracle's `checkBegin` makes five identical `StructureHelper` calls in the same order. They check EXCEPTION and DECLARE in with `ma_1_1_n_1`, map WHEN to WHEN_EXCEPTION and THEN to THEN_EXCEPTION with their own match actions and a limit of 1, and close END as END_BEGIN. PostgreSQL's `checkBegin` makes the same five calls and then adds COMMIT and ROLLBACK as further closers. The explanation of why the WHEN/THEN forms differ from the CASE forms appears only on the Oracle copy. Because the two copies only look alike, a change to the exception-handler match actions in one dialect could easily leave the other behind.

I want one static method on `Oracle` that holds those five calls and carries the explanatory comment. Oracle's `checkBegin` calls it directly, and PostgreSQL calls `Oracle.checkBeginBlockBody()`. The method can be static because it only touches `StructureHelper` and the shared static state, like `checkCASE` does. I considered making PostgreSQL inherit from Oracle, but Oracle's constructor appends its own regex rules such as "declare$" to `tempRexList`. Inheriting would push Oracle-only rules into the PostgreSQL rule set. Moving the method into the base class would suggest that every dialect shares it, and none of the others does.

The order of calls has to stay exactly the same: EXCEPTION, DECLARE, WHEN, THEN, END. In PostgreSQL, COMMIT and ROLLBACK must still follow the shared body, because they are closers tried after END. The DECLARE-aware `checkStart` calls before the BEGIN test are not part of this and differ between the dialects, so each keeps its own. A test should parse a PL/SQL block and a PL/pgSQL block that each contain EXCEPTION WHEN others THEN ... END, and check the keyword names per token.

For example, in Oracle `BEGIN ... EXCEPTION WHEN others THEN null; END;` gives EXCEPTION as an inner keyword, WHEN_EXCEPTION, THEN_EXCEPTION and END_BEGIN. It does so now through the inline calls and afterwards through the shared method. In PostgreSQL, `BEGIN TRANSACTION ... COMMIT` still reaches the COMMIT `checkEnd` right after the shared body and closes the block as before.

@@ -704,15 +704,22 @@
 				}
 				if (currentBlock.isAlso(KN.BEGIN))
 				{
-					// EXCEPTION, WHEN and THEN inside BEGIN form the exception-handler section.
-					// The WHEN and THEN forms are separate from the CASE forms that checkCASE
-					// produced earlier.
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.DECLARE, MatchAction.ma_1_1_n_1); // not allowed in declare class but we have no customizer at moment 
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.WHEN, KN.WHEN_EXCEPTION, MatchAction.ma_1_n_n_1, 1);
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.THEN, KN.THEN_EXCEPTION, MatchAction.ma_n_1_n_1, 1);
-					StructureHelper.checkEnd(KG.SP_STMT_STARTER, KN.END, KN.END_BEGIN);
-				}
+					checkBeginBlockBody();
+				}
+			}
+
+			/// <summary>
+			/// The inside of an open BEGIN block, shared with PostgreSQL. EXCEPTION, WHEN and THEN
+			/// form the exception-handler section. The WHEN and THEN forms are separate from the
+			/// CASE forms that checkCASE produced earlier. A plain END closes the block.
+			/// </summary>
+			protected internal static void checkBeginBlockBody()
+			{
+				StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
+				StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.DECLARE, MatchAction.ma_1_1_n_1); // not allowed in declare class but we have no customizer at moment 
+				StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.WHEN, KN.WHEN_EXCEPTION, MatchAction.ma_1_n_n_1, 1);
+				StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.THEN, KN.THEN_EXCEPTION, MatchAction.ma_n_1_n_1, 1);
+				StructureHelper.checkEnd(KG.SP_STMT_STARTER, KN.END, KN.END_BEGIN);
 			}
 
 			protected internal override void checkLoop()
@@ -795,11 +802,7 @@
 				StructureHelper.checkStart(KG.SP_STMT_STARTER, KN.BEGIN, MatchAction.ma_1_1_n_1); // a begin must follow , so the statement will not be mixed, so min max is v etter than 0-n
 				if (currentBlock.isAlso(KN.BEGIN))
 				{
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.EXCEPTION, MatchAction.ma_1_1_n_1);
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.DECLARE, MatchAction.ma_1_1_n_1); // not allowed in declare class but we have no customizer at moment 
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.WHEN, KN.WHEN_EXCEPTION, MatchAction.ma_1_n_n_1, 1);
-					StructureHelper.checkIn(KG.SP_STMT_STARTER, KN.THEN, KN.THEN_EXCEPTION, MatchAction.ma_n_1_n_1, 1);
-					StructureHelper.checkEnd(KG.SP_STMT_STARTER, KN.END, KN.END_BEGIN);
+					Oracle.checkBeginBlockBody();
 					// COMMIT and ROLLBACK also close a BEGIN here, which covers BEGIN TRANSACTION
 					// and BEGIN WORK, both mapped to BEGIN.
 					StructureHelper.checkEnd(KG.SP_STMT_STARTER, KN.COMMIT);
